The box and sphere overlap queries promise colliders ordered by distance, but that distance runs to each collider's pivot. A long wall right beside the query point can therefore rank behind a small crate several metres away, which is wrong for anyone who wants the thing closest to hand. Callers should be able to ask for ordering by nearest surface instead, both in these queries and when sorting a collider list directly. Colliders that tie should fall back to pivot distance. A bounding-box estimate is fine for shapes Unity cannot measure exactly. Existing calls must keep today's pivot ordering.

The overlap queries hand their results to OrderColliders, and that method compares Vector3.Distance from the origin to each collider's transform.position. That is the pivot. For small, roughly centred objects the pivot is a good stand-in for where the object is, but for anything long, wide or modelled with its origin at one end it says little about how near the object is to the query point.

Take an origin of (0,0,0), a wall centred on a pivot at (10,0,0) whose near face is at x = 1, and a unit crate with its pivot at (3,0,0). Under the present comparison the wall scores 10 and the crate 3, so in ascending order the crate comes first. Measured to the surface, the wall scores 1 and the crate 2.5, so the wall comes first. Both answers are reasonable readings of "sorted by distance", but only the first can be had today.

I do not want to swap the meaning of the existing order. The player interactable handler already calls SphereOverlapOrdered around the player's position, and its behaviour probably depends on the order it gets. So surface distance has to be something a caller asks for, and leaving the new argument out has to mean pivot distance.

For the shape of that request I prefer a small enum, ColliderDistance, with Pivot and Surface, over another bool. These signatures already end in orderedAscending and trimTriggers, and a third true or false at the call site would be unreadable. As a trailing optional parameter defaulting to ColliderDistance.Pivot, it leaves every current source call compiling, and it cannot be confused with the bools before it because an enum does not convert from one.

The parameter has to travel through every route to the sort. The Bounds overload of BoxOverlapOrdered only forwards, so it must pass the value on or it would silently ignore the request. The centre and half-extents overload and SphereOverlapOrdered then pass it to OrderColliders, which takes it too, since that method is public and someone may already hold a list of colliders to sort.

For the measurement itself, Collider.ClosestPoint is the natural tool: it gives the point on the collider nearest to a position, and the distance to that point is what I want. When the position is inside the collider it returns the position itself, so the distance is zero. That is the right reading for something the query point is already within.

ClosestPoint has a limit I have to respect. Unity supports it for box, sphere and capsule colliders and for convex mesh colliders only. A concave mesh or a terrain does not get a usable answer. An overlap query can easily return those, so calling it blindly would put level geometry in arbitrary places in the list. I therefore check the type first and, for the unsupported ones, use the closest point on collider.bounds.

That fallback is an estimate, and it errs in one direction. The world bounds enclose the shape, so the distance to them is never more than the true distance to the surface, though it can be less. A concave room mesh whose bounds contain the origin scores zero even if its nearest wall is some way off. I accept that and say so in the comment on the measuring method, because the alternative of dropping back to the pivot for those shapes would mix two kinds of distance in a single sort.

Zero distances make ties common in a way they are not with pivots. If the origin sits inside two volumes, both score 0 and List.Sort, which is not stable, could return them in either order. I break ties on pivot distance: with pivots 4 and 0.5 away, the one at 0.5 comes first when ascending. Descending order negates the whole comparison, so the tie-break reverses along with the primary key and the farther pivot leads. Colliders that tie on both values still have no promised order.

The present comparator recomputes both distances on every comparison, as its own comment notes. That is cheap for a position, but a closest-point query does more work, and a sort makes many more comparisons than there are elements. For the surface case I measure each collider once into a small struct holding the collider and its two distances, sort those, and write the colliders back by index. The caller's list object is still the one that ends up sorted, which matches how OrderColliders behaves now.

I leave the pivot branch exactly as it stands rather than routing both modes through the measured list. Merging them would look tidier, but because the sort is unstable, a different element type or an added tie-break could shift equal-distance results for callers who asked for nothing new. An early return for the surface case keeps the default path on the same comparator it uses today.

The cost for a caller who opts in is one extra list per call and one closest-point or bounds query per collider. For an occasional proximity check that is probably negligible. A system running large overlaps every frame should weigh it, which is another reason to keep pivot ordering the default. The origin used is the query's centre, so for a box query the distance runs from the middle of the box and not from its sides.

Several comments stop being true once the choice exists. The ones inside BoxOverlapOrdered and SphereOverlapOrdered state flatly that sorting is by pivot distance, so they need to mention the option, and the summary at the top of the file should say which distance the overlap queries use by default. The comment in the pivot comparator stays correct, because it now describes only that branch.

A play mode test should pin the wall and crate case in both modes: crate first by default, wall first with ColliderDistance.Surface, and the reverse of each when orderedAscending is false. It should also cover two volumes around the origin to fix the tie-break, a concave mesh to show that it is ranked by its bounds, and the Bounds overload, since a forwarding method that forgets an argument compiles without complaint.

@@ -2,7 +2,9 @@
  * Wraps Unity physics queries (raycasts, sphere and box casts, box and sphere overlaps) so callers
  * get Lists sorted by distance, can drop hits on given GameObjects or Entities, and can strip
  * trigger colliders. Query methods call Physics, then pass results through OrderRaycastHitList or
- * OrderColliders and the TrimTriggers helpers. The from/to and Bounds overloads only convert their
+ * OrderColliders and the TrimTriggers helpers. Overlap queries sort by distance to each collider's
+ * pivot unless the caller asks for distance to its surface. The from/to and Bounds overloads only
+ * convert their
  * arguments and forward to another overload. Other helpers estimate trigger contact points, pick
  * or copy contacts from a Collision, test point containment with axis rays, and fit a sphere or
  * axis-aligned box around an object's non-trigger colliders; no state is kept between calls.
@@ -222,23 +224,24 @@
         /// Bounds.extents is already half of Bounds.size, so it maps straight onto halfExtents;
         /// rotation comes from orientation, not from the Bounds.
         /// </summary>
-        public static List<Collider> BoxOverlapOrdered(Bounds box, Quaternion orientation, int layerMask, bool orderedAscending, bool trimTriggers = false)
-        {
-            return BoxOverlapOrdered(box.center, box.extents, orientation, layerMask, orderedAscending, trimTriggers);
-        }
-
-        public static List<Collider> BoxOverlapOrdered(Vector3 center, Vector3 halfExtents, Quaternion orientation, int layerMask, bool orderedAscending, bool trimTriggers = false)
+        public static List<Collider> BoxOverlapOrdered(Bounds box, Quaternion orientation, int layerMask, bool orderedAscending, bool trimTriggers = false, ColliderDistance distanceTo = ColliderDistance.Pivot)
+        {
+            return BoxOverlapOrdered(box.center, box.extents, orientation, layerMask, orderedAscending, trimTriggers, distanceTo);
+        }
+
+        public static List<Collider> BoxOverlapOrdered(Vector3 center, Vector3 halfExtents, Quaternion orientation, int layerMask, bool orderedAscending, bool trimTriggers = false, ColliderDistance distanceTo = ColliderDistance.Pivot)
         {
             // Here trimTriggers acts inside the query: Ignore drops triggers, and otherwise
             // Collide includes them even if the project default would skip them. The list is then
-            // sorted by pivot distance, see OrderColliders.
+            // sorted by distance from center to each collider's pivot or surface, as distanceTo
+            // says, see OrderColliders.
             var allColliders = Physics.OverlapBox(center, halfExtents, orientation, layerMask, trimTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide)?.ToList() ?? new List<Collider>();
             if (allColliders.Count == 0)
             {
                 return allColliders;
             }
 
-            OrderColliders(allColliders, center, orderedAscending);
+            OrderColliders(allColliders, center, orderedAscending, distanceTo);
             return allColliders;
         }
 
@@ -254,17 +257,17 @@
             return Physics.CheckBox(center, halfExtents, orientation, layerMask, trimTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide);
         }
 
-        public static List<Collider> SphereOverlapOrdered(Vector3 position, float radius, int layerMask, bool orderedAscending = true, bool trimTriggers = false)
+        public static List<Collider> SphereOverlapOrdered(Vector3 position, float radius, int layerMask, bool orderedAscending = true, bool trimTriggers = false, ColliderDistance distanceTo = ColliderDistance.Pivot)
         {
             // Same pattern as BoxOverlapOrdered: triggers are filtered in the query, then
-            // colliders are sorted by pivot distance from position.
+            // colliders are sorted by pivot or surface distance from position.
             var allColliders = Physics.OverlapSphere(position, radius, layerMask, trimTriggers ? QueryTriggerInteraction.Ignore : QueryTriggerInteraction.Collide)?.ToList() ?? new List<Collider>();
             if (allColliders.Count == 0)
             {
                 return allColliders;
             }
 
-            OrderColliders(allColliders, position, orderedAscending);
+            OrderColliders(allColliders, position, orderedAscending, distanceTo);
             return allColliders;
         }
 
@@ -286,8 +289,18 @@
             });
         }
 
-        public static void OrderColliders(List<Collider> allColliders, Vector3 origin, bool orderedAscending)
-        {
+        /// <summary>
+        /// Sorts the caller's list in place by distance from origin. distanceTo picks whether that
+        /// distance runs to each collider's pivot (the default) or to its nearest surface.
+        /// </summary>
+        public static void OrderColliders(List<Collider> allColliders, Vector3 origin, bool orderedAscending, ColliderDistance distanceTo = ColliderDistance.Pivot)
+        {
+            if (distanceTo == ColliderDistance.Surface)
+            {
+                OrderCollidersBySurface(allColliders, origin, orderedAscending);
+                return;
+            }
+
             allColliders.Sort((Collider a, Collider b) =>
             {
                 // Distance is measured to each collider's transform position (its pivot), not to
@@ -298,6 +311,84 @@
                 float bDistance = Vector3.Distance(origin, b.transform.position);
                 return orderedAscending ? aDistance.CompareTo(bDistance) : bDistance.CompareTo(aDistance);
             });
+        }
+
+        /// <summary>
+        /// Surface form of OrderColliders. Every collider that contains origin has distance zero,
+        /// so ties are common; they are broken by pivot distance, in the same direction as the
+        /// main order.
+        /// </summary>
+        private static void OrderCollidersBySurface(List<Collider> allColliders, Vector3 origin, bool orderedAscending)
+        {
+            // A closest-point query costs more than reading a position, so each collider is
+            // measured once here instead of on every comparison.
+            var measured = new List<MeasuredCollider>(allColliders.Count);
+            foreach (var col in allColliders)
+            {
+                var pivotDistance = Vector3.Distance(origin, col.transform.position);
+                measured.Add(new MeasuredCollider(col, GetSurfaceDistance(col, origin), pivotDistance));
+            }
+
+            measured.Sort((MeasuredCollider a, MeasuredCollider b) =>
+            {
+                var order = a.SurfaceDistance.CompareTo(b.SurfaceDistance);
+                if (order == 0)
+                {
+                    order = a.PivotDistance.CompareTo(b.PivotDistance);
+                }
+
+                return orderedAscending ? order : -order;
+            });
+
+            for (var i = 0; i < measured.Count; ++i)
+            {
+                allColliders[i] = measured[i].Collider;
+            }
+        }
+
+        /// <summary>
+        /// Distance from origin to the nearest point of the collider, zero when origin is inside
+        /// it. Shapes without an exact answer are measured to their world bounds, which can come
+        /// out nearer than the real surface but never farther.
+        /// </summary>
+        private static float GetSurfaceDistance(Collider collider, Vector3 origin)
+        {
+            var closestPoint = SupportsClosestPoint(collider)
+                ? collider.ClosestPoint(origin)
+                : collider.bounds.ClosestPoint(origin);
+
+            return Vector3.Distance(origin, closestPoint);
+        }
+
+        /// <summary>
+        /// Unity implements Collider.ClosestPoint only for boxes, spheres, capsules and convex
+        /// meshes; concave meshes, terrain and the rest are not supported.
+        /// </summary>
+        private static bool SupportsClosestPoint(Collider collider)
+        {
+            if (collider is MeshCollider mesh)
+            {
+                return mesh.convex;
+            }
+
+            return collider is BoxCollider || collider is SphereCollider || collider is CapsuleCollider;
+        }
+
+        /// <summary>
+        /// A collider with its distances from the sort origin, kept only while sorting.
+        /// </summary>
+        private readonly struct MeasuredCollider
+        {
+            public readonly Collider Collider;
+            public readonly float SurfaceDistance;
+            public readonly float PivotDistance;
+
+            public MeasuredCollider(Collider collider, float surfaceDistance, float pivotDistance)
+            {
+                Collider = collider;
+                SurfaceDistance = surfaceDistance;
+                PivotDistance = pivotDistance;
+            }
         }
 
         /// <summary>
@@ -625,6 +716,23 @@
     }
 
     /// <summary>
+    /// Which part of a collider its distance is measured to when colliders are sorted.
+    /// </summary>
+    public enum ColliderDistance
+    {
+        /// <summary>
+        /// The collider's transform position, wherever that lies relative to its shape.
+        /// </summary>
+        Pivot,
+
+        /// <summary>
+        /// The nearest point of the collider, or of its world bounds for shapes that Unity cannot
+        /// measure exactly, such as concave meshes.
+        /// </summary>
+        Surface,
+    }
+
+    /// <summary>
     /// Mutable holder for a contact point and normal; the parameterless constructor leaves both as
     /// the zero vector.
     /// </summary>
